Entering scene 1 only works if every UI panel (UIStart, UIWait, UIShop and the rest) is a direct child of the object tagged UI. The lookup uses the panel's name one level down. If someone groups panels under an intermediate container to tidy the hierarchy, that panel is not found and entering the scene throws before any view is registered. Panels should be found by name at any depth beneath the UI object, and a direct child should still win so existing scenes behave exactly as they do now.

For scene index 1, `Execute` takes the object tagged UI and reads thirteen panels with `ui.transform.Find("Name").gameObject`. `Transform.Find` with a plain name looks only at the immediate children. The surrounding comment says so: panels are found by exact child name directly under the UI object. A panel placed one level deeper, under a container used to group related screens, gives null from `Find`. The `.gameObject` access then throws a NullReferenceException, and none of the sixteen `RegisterView` calls runs. This is a layout restriction the scene editor gives no sign of. The hierarchy looks fine, and the command simply fails.

I want panel lookup to search the whole subtree under the UI object. The search should try the direct child first, so any scene that works today resolves every panel to the very same object. Only a name that is not a direct child falls through to a deeper search. That keeps the change a strict extension: nothing that works now changes, and only layouts that fail now start working.

One option is a path string like "Panels/UIShop". `Transform.Find` already accepts paths. But that hard-codes the container name into this command and moves the same fragility one level down. Another option is `GetComponentInChildren<UIShop>(true)` per panel type. That would ignore names altogether and change which object is picked if a type ever appears twice. It would also stop matching how the panels are looked up by name today. A name-based recursive search keeps the current contract of finding the object by its exact name, and only widens where it may sit.

I'll add a small static method, `FindPanel(Transform root, string panelName)`. It calls `root.Find(panelName)` and returns that if it is not null. Otherwise it walks `root.GetChild(i)` for `i` from 0 to `childCount - 1`, recursing into each, and returns the first non-null result. If nothing matches it returns null. The direct-child-first rule applies at every level, so among several matches a direct child of root wins, and otherwise the first match in depth-first child order wins. I'm making it public and static because the exit command probably still finds panels with a direct `Find`. If it does, a nested panel would register on enter but not be found on exit. It should switch to the same search, and I'll say so in the header comment rather than touch that class here.

In `Execute` I'll pull `ui.transform` into a local `uiRoot` and replace each `ui.transform.Find("X")` with `FindPanel(uiRoot, "X")`, keeping the trailing `.gameObject`. The variable names, their order and the `RegisterView` calls stay exactly as they are. The comment above the lookups becomes false as written, so I'll rewrite it. It should say that a direct child is preferred, that deeper nesting is allowed, and that a name found nowhere still yields null and still throws at `.gameObject` before anything is registered. The header comment at the top of the file also describes the panels as under the UI object. I'll widen that wording and point at `FindPanel` for the exit side.

Take two concrete cases. With UIShop as a direct child of the UI object, the present code gets it from `ui.transform.Find("UIShop")`. Under the new code, `FindPanel` returns the same `root.Find` result on its first line, so nothing differs. With UIShop at UI → Panels → UIShop, the present `Find("UIShop")` returns null and the next `.gameObject` throws. Under the new code, the direct lookup fails, the loop reaches the "Panels" child, and `Find("UIShop")` there returns the panel. `RegisterView(UIShop.GetComponent<UIShop>())` then receives the real component.

There are a few edge cases. Inactive objects are still found, because both `Transform.Find` and `GetChild` include inactive children. Panels are likely disabled at startup, so that matters. A missing panel still throws at the same line as before, so failure behaviour for truly absent panels is unchanged. If two objects share a name at different depths, the direct child wins over any nested copy. Among nested copies, the first in child order wins. A name containing a slash is treated as a path by `Find` at each level. Panel names here have none, so that doesn't arise. Recursion depth equals hierarchy depth, which for a UI tree is shallow.

A test should build a UI root with one panel as a direct child and another two levels down, and check that `FindPanel` returns the right transforms for both. It should return null for an absent name. When a same-named object exists both directly and nested, the direct one should win. It should also check that an inactive nested panel is still returned.

The tag lookups for the spawner, camera and UI objects, the component types passed to `RegisterView`, and the do-nothing branches for indices 0, 2 and default stay as they are. `StartUpCommand` registers this class by type under `Consts.E_EnterScene`, and nothing in that registration depends on how panels are located.

@@ -1,8 +1,9 @@
 /*
  * Runs when a scene is entered, and acts only for scene index 1. It finds the spawner, the main
- * camera and the named panels under the object tagged UI, then passes each one's view component to
- * RegisterView. Index 0, index 2 and any other index do nothing. ExitSceneCommand looks up the
- * same objects to undo this.
+ * camera and the named panels anywhere beneath the object tagged UI (a direct child wins over a
+ * deeper one), then passes each one's view component to RegisterView. Index 0, index 2 and any
+ * other index do nothing. ExitSceneCommand looks up the same objects to undo this, so it should
+ * find panels through FindPanel as well.
  */
 using UnityEngine;
 
@@ -32,22 +33,24 @@
                 GameObject maincamera = GameObject.FindGameObjectWithTag("MainCamera");
                 GameObject ui = GameObject.FindGameObjectWithTag("UI");
 
-                // Panels are found by exact child name directly under the UI object.
-                // Transform.Find returns null for a missing or renamed child, so .gameObject
+                // Panels are found by exact name beneath the UI object. A direct child is used
+                // when there is one; otherwise the panel may sit under grouping objects at any
+                // depth. FindPanel returns null when no object has the name, so .gameObject
                 // throws before any view is registered.
-                GameObject UIStart = ui.transform.Find("UIStart").gameObject;
-                GameObject UIWait = ui.transform.Find("UIWait").gameObject;
-                GameObject UIWin = ui.transform.Find("UIWin").gameObject;
-                GameObject UILost = ui.transform.Find("UILost").gameObject;
-                GameObject UIChallengeEnd = ui.transform.Find("UIChallengeEnd").gameObject;
-                GameObject UISignIn = ui.transform.Find("UISignIn").gameObject;
-                GameObject UISelectLevel = ui.transform.Find("UISelectLevel").gameObject;
-                GameObject UIPause = ui.transform.Find("UIPause").gameObject;
-                GameObject UIRun = ui.transform.Find("UIRun").gameObject;
-                GameObject UISetting = ui.transform.Find("UISetting").gameObject;
-                GameObject UITask = ui.transform.Find("UITask").gameObject;
-                GameObject UISelectCar = ui.transform.Find("UISelectCar").gameObject;
-                GameObject UIShop = ui.transform.Find("UIShop").gameObject;
+                Transform uiRoot = ui.transform;
+                GameObject UIStart = FindPanel(uiRoot, "UIStart").gameObject;
+                GameObject UIWait = FindPanel(uiRoot, "UIWait").gameObject;
+                GameObject UIWin = FindPanel(uiRoot, "UIWin").gameObject;
+                GameObject UILost = FindPanel(uiRoot, "UILost").gameObject;
+                GameObject UIChallengeEnd = FindPanel(uiRoot, "UIChallengeEnd").gameObject;
+                GameObject UISignIn = FindPanel(uiRoot, "UISignIn").gameObject;
+                GameObject UISelectLevel = FindPanel(uiRoot, "UISelectLevel").gameObject;
+                GameObject UIPause = FindPanel(uiRoot, "UIPause").gameObject;
+                GameObject UIRun = FindPanel(uiRoot, "UIRun").gameObject;
+                GameObject UISetting = FindPanel(uiRoot, "UISetting").gameObject;
+                GameObject UITask = FindPanel(uiRoot, "UITask").gameObject;
+                GameObject UISelectCar = FindPanel(uiRoot, "UISelectCar").gameObject;
+                GameObject UIShop = FindPanel(uiRoot, "UIShop").gameObject;
                 // Each call passes the component of the matching type, so a panel without its
                 // script hands null to RegisterView.
                 RegisterView(spawner.GetComponent<Spawner>());
@@ -75,4 +78,24 @@
         }
     }
 
+    /// <summary>
+    /// Finds a panel by exact name beneath root. A direct child of root is preferred; otherwise
+    /// each child is searched in order, depth first, and the first match is returned. Inactive
+    /// objects are included. Returns null when no object beneath root has the name.
+    /// </summary>
+    public static Transform FindPanel(Transform root, string panelName)
+    {
+        Transform direct = root.Find(panelName);
+        if (direct != null)
+            return direct;
+
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform found = FindPanel(root.GetChild(i), panelName);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
 }
